An event whose repeat option is switched off can still be picked twice in a row when its weight is much larger than the others, even though another event could have been chosen. A fresh action can also treat its first event as already picked, so on first entry that event loses its turn although nothing has been sent yet. Make the no-repeat setting dependable whenever another event has a usable weight, and let every weighted event compete on the first entry. Relative odds among the eligible events should stay as they are, and a lone usable event must still be allowed to repeat.

The no-repeat rule is enforced today by drawing and rejecting. GetRandomIndex draws a weighted index, and if that event may not repeat and equals lastIdx, it draws again and goes round the loop. The draw in the "try again" branch is normally thrown away, because the next pass starts with a fresh one. Once cycleLoopTimes passes 100 the loop simply breaks, and whatever that last extra draw returned is accepted without being checked against lastIdx.

That makes the rule a matter of probability. Take two events with weights 99 and 1, the first one not repeatable and picked last time. Each checked draw has a 99 in 100 chance of landing on index 0 again. The loop gives up after 101 rejected draws and keeps one more unchecked draw, so the forbidden repeat gets through with probability 0.99 to the power 102, roughly 36 percent. With milder weights the leak is negligible, which is why it is easy to miss, but heavy weights are exactly where someone would want the repeat switch to hold.

The second fault is the starting value. lastIdx is declared without an initializer, so a new instance starts at 0, which is a valid index. Unless something sets it before the first entry, a non-repeatable event at index 0 is rejected as though it had just been sent. With two usable events, the first entry then nearly always goes to the second one. An editor reset probably hides this for some instances, but a runtime instance should not depend on that. Starting the field at -1 states plainly that nothing has been picked.

For the repeat itself, I could raise the cap or remove it, but the first only shrinks the leak and the second leaves an unbounded loop in a state entry. Deciding the exclusion before drawing is cleaner: work out whether the previous event has to sit out, then pass its index to GetRandomWeightedIndex, which leaves it out of both the total and the walk. One draw is then enough and there is nothing left to retry. Rejecting an outcome until another turns up gives the same relative odds as leaving it out of the total, so the other events keep their proportions.

With the 99 and 1 example, the total becomes 1, the random value can only be 0, and the walk skips index 0 and returns index 1. With weights 50, 30 and 20 and index 1 excluded, the total is 70. A random value of 55 is not below 50, index 1 is passed over without adding its 30, and index 2 brings the running sum to 70, so index 2 is picked. Skipping in both loops matters: if only the total left out the excluded weight, the walk could still stop on it.

The conditions for excluding stay those of the present check: more than one usable event, a repeat value that is set, and that value being false. When usefullCnt is 1 or less nothing is excluded, so a lone event can still follow itself. Because the repeat flag is now read through lastIdx and no longer through a freshly drawn index, I also need to check that lastIdx lies inside the weights array; it is -1 before the first pick, and the array could be replaced with a shorter one between entries. Negative weights are still clamped to zero for every entry, the excluded one included, since the clamp comes before the skip.

One visible side effect is that each pick consumes at most one random number. Anything relying on a fixed Unity seed would see a different sequence after a rejected draw. I accept that, as the old count varied with luck anyway. I know of a caller that builds this action in code with two events, LEFT and RIGHT; it touches only the public arrays, whose names and types do not move.

A test should pin down three things: weights of 99 and 1 with repeat off on the first event never give index 0 twice running over many entries; a new instance can pick index 0 on its first entry; and a single usable event with repeat off is still sent on every entry.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public CompoundArray_Weight_Repeat[] weights;
 
-		private int lastIdx;
+		// Index picked on the previous entry, -1 while nothing has been picked yet.
+		private int lastIdx = -1;
 		private int usefullCnt;
 
 		/// <summary>
@@ -75,28 +76,16 @@
 		/// <returns>The random index.</returns>
 		private int GetRandomIndex()
 		{
-			int index = -1;
-			int cycleLoopTimes = 0;
+			int excludedIdx = -1;
 
-			while(true)
+			// The previous event sits out only if it may not repeat and another one can take its place.
+			if (usefullCnt > 1 && lastIdx >= 0 && lastIdx < weights.Length)
 			{
-				index = GetRandomWeightedIndex();
+				if (!weights[lastIdx].repeat.IsNone && !weights[lastIdx].repeat.Value)
+					excludedIdx = lastIdx;
+			}
 
-				if (index != -1 && usefullCnt > 1)
-				{
-					if(!weights[index].repeat.IsNone && !weights[index].repeat.Value && index == lastIdx)
-						index = GetRandomWeightedIndex();  // try again!
-					else
-						break;
-				}
-				else
-				{
-					break;
-				}
-
-				if(++cycleLoopTimes > 100)
-					break;
-			}
+			int index = GetRandomWeightedIndex(excludedIdx);
 
 			lastIdx = index;
 
@@ -106,10 +95,11 @@
 		/// <summary>
 		/// Gets the index of the random weighted.
 		/// </summary>
+		/// <param name="excludedIdx">Index that must not be picked, or -1 to allow all.</param>
 		/// <returns>The random weighted index.</returns>
-		private int GetRandomWeightedIndex()
+		private int GetRandomWeightedIndex(int excludedIdx)
 		{
-			// Sum all weights
+			// Sum all weights, leaving out the excluded one
 
 			var weightSum = 0;
 				
@@ -117,6 +107,9 @@
 			{
 				if(weights[i].weight.Value < 0)
 					weights[i].weight.Value = 0;
+
+				if (i == excludedIdx)
+					continue;
 
 				weightSum += weights[i].weight.Value;
 			}
@@ -133,10 +126,10 @@
 			
 				for (var i = 0; i < this.weights.Length; i++)
 				{
+					if (i == excludedIdx || weights[i].weight.Value == 0)
+						continue;
+
 					weightSum += weights[i].weight.Value;
-
-					if(weights[i].weight.Value == 0)
-						continue;
 
 					if (random < weightSum)
 					{
